Tab announcements for screen-reader users can be spoken twice or more for a single action. Clicking a tab on a TabControl that does not yet have focus raises both the focus-entry and the tab-change event, and each schedules its own spoken announcement. Pressing Ctrl+Tab several times quickly queues one announcement per keypress, and they all play. The user should hear the current tab once per burst of activity. If one of the merged events was entering the control, the control's name should still be spoken. Nothing should be left pending once a TabControl is disposed.

Today AnunciarAbas hooks two events on every TabControl. SelectedIndexChanged calls AgendarAnuncioDaAba with entrando false, and Enter calls it with entrando true. Each call creates a fresh one-shot Windows Forms timer with an 80 ms interval. When that timer ticks, it rechecks focus, builds the phrase from the tab state at that moment, and calls App.Atual.Fala.Say with the second argument true. Nothing links one call to another. Every event therefore produces its own independent timer and its own announcement.

That independence causes the problem. Take a TabControl that does not have focus and a click on its second tab, whose text is "&Geral", out of three. The click gives focus to the control and changes the selection, so Enter and SelectedIndexChanged both fire within the same gesture. Two timers start. Both still pass the focus test when they tick, because the control now contains focus. The Enter timer speaks the control's name, then ", Geral, aba 2 de 3". The other timer speaks "Geral, aba 2 de 3". Since Say is called with true, the second very probably cuts into the first. The user hears the name and tab, then a second, shorter repetition, or a clipped mix of both.

The keyboard case is similar. Pressing Ctrl+Tab three times faster than 80 ms per press starts three timers. Each tick reads SelectedTab at tick time, not at event time. So if the presses land inside the wait, the earlier timers also see the final tab, and the same final phrase is spoken up to three times in a row, each one interrupting the last. The 80 ms delay exists so the tab change settles before the announcement. It does not prevent stacking.

What I want is one pending announcement per TabControl. I keep a dictionary from TabControl to a small private record holding the waiting timer and its entrando flag. When AgendarAnuncioDaAba runs and the control already has an announcement waiting, the old timer is stopped, disposed and forgotten before the new one is created. The last event of a burst then decides when the single announcement happens. The tick reads the tab state as it already does, so the phrase reflects where the user ended up.

The entrando flag needs care. If the old announcement came from Enter and the new one from SelectedIndexChanged, simply replacing it would drop the control's name. A user arriving at the TabControl from elsewhere would then not hear which control they reached. So the new request takes the OR of its own flag and the replaced one's flag. In the click example above, the order of the two events does not matter. Whichever arrives second inherits entrando true, and the single announcement is the control's name followed by ", Geral, aba 2 de 3". In the Ctrl+Tab example, all three requests have entrando false, and one announcement of the final tab remains.

I considered a different approach. I could drop new requests while one is pending, instead of replacing the old one. But then the timer would fire 80 ms after the first event rather than the last, which is exactly the window in which the selection may still be moving. Replacing the pending request keeps the original reason for the delay: announce after things settle. A shared flag or counter would also work, but holding the timer itself lets me stop it outright instead of letting it tick and bail out.

I also thought about solving it at the event level. I could skip SelectedIndexChanged when the control does not yet have focus, or skip Enter when a selection change is expected. The order of those two events on a click depends on how the native tab control handles the mouse. Guessing it would be fragile. Coalescing at the scheduling point handles either order the same way.

The tick handler needs one more guard. Cancelling a timer calls Stop and Dispose, which should keep it from ticking. But a tick that was already posted to the message queue is the kind of thing I would rather not depend on. So the handler first checks whether its own record is still the one stored for that TabControl. If it is, it removes the entry and continues. If it is not, the announcement was replaced and the handler returns without speaking. The existing checks stay after that, in the same order: disposed control, no selected tab, speech off, no form, focus gone.

Disposal also matters now that a static dictionary holds TabControls as keys. The Disposed handler that AnunciarAbas attaches already removes the control from decorados. It also needs to cancel any waiting announcement, so the dictionary does not keep a disposed control and a live timer until the tick cleans up. I put the stop-dispose-remove steps in one private helper, used by both the Disposed handler and the replacement path in AgendarAnuncioDaAba. That way the two paths cannot drift apart. Disposing a timer that has already disposed itself in its own tick is harmless.

The early return at the top of AgendarAnuncioDaAba stays as it is. When speech is off, there is no App, or no tab is selected, a new event schedules nothing. It also leaves any earlier pending announcement in place rather than cancelling it. That earlier one still checks FalaAtiva and SelectedTab at tick time, so it cannot speak when it should not. Touching it there would add behaviour nobody asked for.

All of this runs on the UI thread. Both the events and the Windows Forms timer tick are delivered there, so the dictionary needs no locking. That matches how decorados is already used without synchronisation.

Some comments become false or incomplete, and I fix them. The file header describes what AnunciarAbas does and now mentions that at most one announcement waits per TabControl. The Portuguese comment above AgendarAnuncioDaAba describes the wait and discarding on lost focus. I extend it to say that a new event during the wait replaces the pending announcement. The one-shot comment inside the tick now also mentions clearing the pending entry.

Nothing outside this area changes. No public member is added or renamed, and Aplicar, CompletarNomes and AnunciarAbas keep their signatures. The other windows call Tema.AnunciarAbas(this) and continue to do so unchanged. The phrase format, the 80 ms interval and the interrupting Say call stay as they are. The only difference a user notices is fewer, non-overlapping announcements.

A test should pin down several things. With speech active, simulating Enter and then SelectedIndexChanged on an unfocused TabControl within the wait should produce exactly one Say call, and that call should carry the control's name prefix. Reversing the order of the two events should give the same single call. Several SelectedIndexChanged events in quick succession should produce one call describing the final tab. After the tick, and after disposing the TabControl while an announcement is waiting, no entry for that control should remain pending, and no Say call should follow the disposal.

@@ -4,9 +4,9 @@
  * colours, 2 is dark, and 0 follows the Windows app theme in the registry. Aplicar, CompletarNomes
  * and AnunciarAbas each walk the control tree recursively: Aplicar paints controls by type or Tag
  * string, CompletarNomes copies accessible names into unnamed fields, and AnunciarAbas hooks
- * TabControls so the active tab is spoken through App.Atual.Fala. The shared decorados set makes
- * sure each button or TabControl gets its handlers only once. RenderizadorMenu applies the same
- * palette to menus.
+ * TabControls so the active tab is spoken through App.Atual.Fala, with at most one announcement
+ * waiting per TabControl. The shared decorados set makes sure each button or TabControl gets its
+ * handlers only once. RenderizadorMenu applies the same palette to menus.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,22 @@
         /// removes itself on Disposed.
         /// </summary>
         private static readonly HashSet<Control> decorados = new HashSet<Control>();
+
+        /// <summary>
+        /// Tab announcements waiting for their timer, at most one per TabControl. A new event on the
+        /// same TabControl replaces the waiting announcement instead of queuing a second one, so a
+        /// click that both enters the control and changes the tab, or several quick tab changes, are
+        /// spoken once. Each TabControl's entry is cleared on tick, on replacement and on Disposed.
+        /// </summary>
+        private static readonly Dictionary<TabControl, AnuncioPendente> pendentes =
+            new Dictionary<TabControl, AnuncioPendente>();
+
+        private sealed class AnuncioPendente
+        {
+            public System.Windows.Forms.Timer Espera;
+            // True when any of the merged events was the TabControl receiving focus.
+            public bool Entrando;
+        }
 
         // Todo campo de quantidade (NumericUpDown) com nome passa esse nome ao campo de texto interno.
         public static void CompletarNomes(Control raiz)
@@ -75,7 +91,12 @@
                 // AnunciarAbas runs again.
                 if (c is TabControl abas && decorados.Add(abas))
                 {
-                    abas.Disposed += delegate { decorados.Remove(abas); };
+                    abas.Disposed += delegate
+                    {
+                        decorados.Remove(abas);
+                        // A disposed TabControl keeps no announcement waiting.
+                        CancelarAnuncioDaAba(abas);
+                    };
                     // A tab change announces only the tab, while Enter (entrando true) also
                     // prefixes the control's own name.
                     abas.SelectedIndexChanged += delegate { AgendarAnuncioDaAba(abas, false); };
@@ -87,19 +108,37 @@
 
         // Agenda o anúncio um instante depois do evento: a troca de aba roda antes, e se a janela perdeu o
         // foco no meio da espera o anúncio não cabe mais no foco atual e é descartado; o estado ativo só
-        // valida no Tick.
+        // valida no Tick. Um novo evento no mesmo TabControl durante a espera substitui o anúncio
+        // pendente, em vez de somar outro.
         private static void AgendarAnuncioDaAba(TabControl abas, bool entrando)
         {
             // Nothing is scheduled when speech is off, there is no App, or no tab is selected.
             if (App.Atual == null || !App.Atual.FalaAtiva || abas.SelectedTab == null) return;
+            // An announcement still waiting for this TabControl is replaced, so only the last event
+            // of a burst is spoken. If the replaced one came from Enter, the new one still prefixes
+            // the control's name, whatever order Enter and SelectedIndexChanged arrived in.
+            AnuncioPendente anterior;
+            if (pendentes.TryGetValue(abas, out anterior))
+            {
+                entrando = entrando || anterior.Entrando;
+                CancelarAnuncioDaAba(abas);
+            }
             // The 80 ms Windows Forms timer ticks on the UI thread, so the focus checks inside it
             // are made against the form's state after the wait.
             var espera = new System.Windows.Forms.Timer { Interval = 80 };
+            var pendente = new AnuncioPendente { Espera = espera, Entrando = entrando };
+            pendentes[abas] = pendente;
             espera.Tick += delegate
             {
-                // The timer is one-shot: it is stopped and disposed on its first tick.
+                // The timer is one-shot: it is stopped and disposed on its first tick, and the
+                // TabControl no longer has an announcement waiting.
                 espera.Stop();
                 espera.Dispose();
+                // A tick from an announcement that was already replaced is dropped; only the
+                // current one for this TabControl may speak.
+                AnuncioPendente atual;
+                if (!pendentes.TryGetValue(abas, out atual) || atual != pendente) return;
+                pendentes.Remove(abas);
                 // State is checked again because the control may have been disposed, or speech
                 // turned off, during the wait.
                 if (abas.IsDisposed || abas.SelectedTab == null || !App.Atual.FalaAtiva) return;
@@ -130,6 +169,16 @@
             espera.Start();
         }
 
+        // Stops and forgets the announcement waiting for this TabControl, if there is one.
+        private static void CancelarAnuncioDaAba(TabControl abas)
+        {
+            AnuncioPendente pendente;
+            if (!pendentes.TryGetValue(abas, out pendente)) return;
+            pendentes.Remove(abas);
+            pendente.Espera.Stop();
+            pendente.Espera.Dispose();
+        }
+
         // Cores aplicadas a partir da configuração.
         public static bool AltoContraste => SystemInformation.HighContrast
             || (App.Atual != null && App.Atual.Config.Tema == 3);
